The game-wide state object keeps every candy-level counter and flag for the whole run, and nothing can put them back. After one play of a level, values such as bowlCount, peanutCount, eatCount or sugarWeight stay where the last attempt left them. Replaying a level, or running one level's tests after another, therefore continues from stale counts instead of the first step. Scripts and tests need a way to return the candy-level state to the values a fresh game starts with. Car-wash progress and the player's selections should stay as they are.

GameManager is a plain class held in a static field. Instance creates it once and returns that object for the rest of the run. Its fields are plain public fields with their starting values in the declarations. The candy-level block runs from bottleSelect down to jarFillMultiColor. Most of those fields start at zero, false or null. The doc comment above sugarWeight names the exceptions: sugarWeight, trayColCount and peanutCount start at 1, and scene2PipeCol starts true. Nothing ever writes those starting values again. A scene script that restarts a level can only zero the fields it knows about itself. That is probably why individual scripts do things like setting stringNumber3 or eatCount to 0 by hand.

The cost shows in a concrete case. peanuts_col finds its target with "p" plus peanutCount. If a first attempt leaves peanutCount at 4, a second attempt looks up "p4" instead of "p1" and starts partway through. Tests have the same problem. One level's tests assert bowlCount equals 3 and another's assert robotArmCount equals 2. They share the single instance, so whichever runs second inherits what the first left behind.

One fix is to swap the static field for a new object. That breaks anyone holding a reference. A test already does this with a line like GameManager game = GameManager.Instance, and it would keep reading the old object. The header and the field comment also promise one object for the rest of the run. I want to keep that promise. So the reset is an instance method, ResetCandyScenes, that writes the starting values back into the existing object.

It covers exactly the candy-level block: bottleSelect, selectedBottle, ringShape, ringsCheck, the four changedRing strings, the four stringNumber counters, eatCount, sceneCheckCount, the water pipe flags, bowlCount, scene3ArmMixing, knifeCount, spoonCheck, robotArmCount, the three scene5 flags, sugarWeight, trayColCount, scene2PipeCol, peanutCount, toppingBowls, rainbowPar and jarFillMultiColor. The strings go back to null, since their declarations have no initializer. The car-wash b_ flags, the positions and the i_Selected values stay untouched, because they are not level step state. isCarrotEnabled and HandObject also stay as they are. HandObject is a scene object reference whose owner is probably whichever script assigns it, and I do not want to guess its lifetime here.

The non-zero starting values must not live in two places. If they did, a later change to the sugarWeight initializer could silently disagree with the reset. So I drop the initializers from sugarWeight, trayColCount, scene2PipeCol and peanutCount, and have the private constructor call ResetCandyScenes. The first read of Instance still yields sugarWeight 1, trayColCount 1, peanutCount 1 and scene2PipeCol true. The constructor runs before Instance returns, so existing readers such as pipe_drag checking scene2PipeCol see the same values as before. The other candy fields keep their declarations as they are. Their zero or false defaults already match what the reset writes.

Take a before-and-after example. Today, if a level leaves bowlCount at 3 and peanutCount at 4, those values are what the next attempt reads. With the new method, calling ResetCandyScenes sets bowlCount to 0 and peanutCount to 1. Meanwhile something like i_SelectedCar set to 2 stays 2. A fresh process behaves the same in both versions, because the constructor produces the values the old initializers gave.

Some comments have to follow. The header now mentions that the candy-level state can be returned to its starting values without replacing the object. The sugarWeight comment now says those starting values are set by the reset, on construction and on every restart. The constructor comment says why it calls the method. The comment on the static field, "kept for the rest of the run", stays true, because the object is never replaced.

A test should pin a few things. It should first modify every candy-level field, including the string ones and the four with non-zero starts. After ResetCandyScenes, it should check that each field equals a fresh instance's value, which means zeros, false, null, 1 for the three counters and true for scene2PipeCol. The same test should check that a car-wash flag and a selection index keep their modified values, and that GameManager.Instance still returns the same reference afterwards.

@@ -2,7 +2,8 @@
  * Holds game-wide state as public fields on one lazily created object reached through Instance. It
  * is a plain class held in a static field, not a component, so it survives scene loads. Scripts
  * read and write its fields directly: for example, hand_col reads sceneCheckCount to pick its
- * scene branch.
+ * scene branch. ResetCandyScenes returns the candy-level counters and flags to their starting
+ * values without replacing the object, so a level can be played again from its first step.
  */
 using UnityEngine;
 
@@ -111,21 +112,24 @@
     public bool scene5HandCol = false;
     /// <summary>
     /// sugarWeight, trayColCount and peanutCount start at 1 and scene2PipeCol starts true; the
-    /// other counters and flags start at zero or false.
+    /// other counters and flags start at zero or false. ResetCandyScenes sets these starting
+    /// values, both on construction and whenever a candy level is restarted.
     /// </summary>
-    public int sugarWeight = 1;
-    public int trayColCount = 1;
-    public bool scene2PipeCol = true;
-    public int peanutCount = 1;
+    public int sugarWeight;
+    public int trayColCount;
+    public bool scene2PipeCol;
+    public int peanutCount;
     public int toppingBowls;
     public int rainbowPar;
     public int jarFillMultiColor;
 
     /// <summary>
-    /// Private so that Instance is the only way to obtain an object.
+    /// Private so that Instance is the only way to obtain an object. The candy-level starting
+    /// values come from ResetCandyScenes so that they are written in one place only.
     /// </summary>
     private GameManager()
     {
+        ResetCandyScenes();
     }
 
     //Singleton instance. Can be called via GameManager.Instance
@@ -142,4 +146,46 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Puts the candy-level state, bottleSelect through jarFillMultiColor, back to the values a
+    /// fresh instance starts with, so a replayed level does not continue from the last attempt.
+    /// Fields declared before bottleSelect are left as they are.
+    /// </summary>
+    public void ResetCandyScenes()
+    {
+        bottleSelect = 0;
+        selectedBottle = 0;
+        ringShape = 0;
+        ringsCheck = null;
+        changedRing1 = null;
+        changedRing2 = null;
+        changedRing3 = null;
+        changedRing4 = null;
+        stringNumber1 = 0;
+        stringNumber2 = 0;
+        stringNumber3 = 0;
+        stringNumber4 = 0;
+        eatCount = 0;
+        sceneCheckCount = 0;
+        waterPipeCheck1 = false;
+        waterPipeCheck2 = false;
+        s3WaterPipeCheck = false;
+        bowlCount = 0;
+        scene3ArmMixing = false;
+        knifeCount = 0;
+        spoonCheck = false;
+        waterPipeCheck = false;
+        robotArmCount = 0;
+        scene5HandColCheck = false;
+        scene5MixtureCheck = false;
+        scene5HandCol = false;
+        sugarWeight = 1;
+        trayColCount = 1;
+        scene2PipeCol = true;
+        peanutCount = 1;
+        toppingBowls = 0;
+        rainbowPar = 0;
+        jarFillMultiColor = 0;
+    }
 }
